The neighbour graph for countries that share no border vertex is hard-wired: after the shared-vertex pass, linkdNeighboursAndSort always links Denmark to Canada and the United States of America to Mexico. Both are fixed in code. Any map whose data lacks one of those four names fails with KeyNotFoundException. No other sea or strait crossing can be declared without changing the method itself. These extra links should be configurable, both in the inspector and from code, optionally in both directions. The current two links must remain the default, so existing scenes behave exactly as today.

Today linkdNeighboursAndSort does its work in two stages. First it sorts and reverses each country's parts so that index 0 holds the largest one. Then it links every ordered pair of parts whose object name is in the neighbour list and whose meshes share a vertex. After that pass come two hard-coded statements. countries["Denmark"][0] gets countries["Canada"][0] as a neighbour, and countries["United States of America"][0] gets countries["Mexico"][0]. Both are one-way and go to the largest part. They exist because those pairs are neighbours in the game's sense but probably share no polygon vertex, so the vertex test cannot find them.

The weakness is that these are data written as code. The method cannot be called on any map whose country set lacks one of the four names. The dictionary indexer throws KeyNotFoundException, and the existing comment says so. A scene that wants another crossing, or a link in both directions, has to change the method. The natural place for such configuration in a MonoBehaviour is a serialized public field. Map already exposes materials, the font, cityPrefab and worldWidth that way.

I will add a small serializable nested class, NeighbourLink, with from, to and a mutual flag, plus a public list extraNeighbourLinks on Map. Its field initializer holds exactly the two current links, both one-way and in the current order: Denmark to Canada first, then the United States of America to Mexico. The tail of linkdNeighboursAndSort becomes a loop over this list. For each entry it looks up countries[link.from][0] and countries[link.to][0] and calls addNeighbour from the first to the second. If mutual is set, it also calls addNeighbour from the second back to the first.

I prefer a list of pairs over other shapes the code hints at. A second neighbour array on Country would be one such shape. Faking shared vertices would be another. The links are explicitly about the largest parts, which only linkdNeighboursAndSort knows after sorting, and they are a property of the map as a whole, not of one polygon. Keeping them on Map also leaves the addCountry signature alone. MainController probably feeds it from JSON, and I do not want to touch that stored format.

Lookups keep using the dictionary indexer on purpose. A listed name that is not loaded still throws KeyNotFoundException, as the two fixed lines do now. That keeps today's error behaviour for the defaults and surfaces typos in the list instead of hiding them. The way to get rid of the Denmark requirement is to remove that entry, not to have it silently ignored. An empty string from an unfilled inspector row throws the same way. A null entry in the list is skipped, and a null list is treated as empty, so the loop itself never fails on those.

For code-driven setup I add two public methods. addNeighbourLink(from, to, mutual) registers a link. It rejects empty names and a country linked to itself with ArgumentException. The vertex pass also never links a part to itself, because it checks country != otherCountry. If the same from/to pair is already in the list, the method does not add a second entry. It only upgrades the existing one to mutual when asked. That matters because a duplicate entry would call addNeighbour twice for the same pair, and Country probably keeps a plain list. clearNeighbourLinks empties the list, which is how a map without Denmark or Canada opts out of the defaults before linking.

Here is the default case. The list holds the two entries. Running linkdNeighboursAndSort on the full world data calls addNeighbour on Denmark's largest part with Canada's largest part, then on the United States of America's largest part with Mexico's. That is the same calls in the same order as the present lines, so the neighbour graph is unchanged. If Denmark is missing, both the present code and the new loop throw KeyNotFoundException at the first entry.

A second example is a map that calls clearNeighbourLinks and then addNeighbourLink("France", "United Kingdom", true). Under the present lines such a map would reach the hard-coded statements and throw. Under the new lines it passes the vertex stage. France's largest part gets the United Kingdom's largest part as a neighbour, and the United Kingdom's largest part gets France's.

initialize recreates the countries and cities collections, but the links are configuration, not loaded data, so it leaves extraNeighbourLinks alone. I will say so in its summary. Otherwise a reader might expect a re-initialised map to forget links registered from code. The doc comment on linkdNeighboursAndSort also mentions "the two fixed links at the end". That becomes a reference to the list. The comment above the old two lines is rewritten for the loop and keeps the KeyNotFoundException note, which is still true.

The Instance getter can create a fresh Map on a MapContainer object. Its summary says such a Map has no prefab or materials assigned. With a field initializer, that Map does get the two default links. AddComponent runs the initializer, so the comment should mention it and stay accurate. SceneBuilder builds its Map with Root<Map>() and probably goes through AddComponent as well, so it gets the defaults too.

There is one Unity serialization detail. Unity probably creates serialized instances through a parameterless constructor, so NeighbourLink needs one next to the convenience constructor. The class needs [Serializable], which comes from the System namespace the file already imports. Scenes saved before the field existed have no data for it. Unity keeps the initializer value in that case, so they also end up with the two defaults rather than an empty list. I will keep the collection-initializer syntax simple so the older compiler this project probably targets, given go.renderer, accepts it.

None of this touches the callers' surface. cities, citiesNames, Geo_Center_Offset, geoPointToWorldCoordinates, addCity and lineMaterial are untouched. addCountry and linkdNeighboursAndSort keep their signatures, so MainController, PlaneController, Trip, Utils and the flight tests compile and behave as before. The only new public names are NeighbourLink, extraNeighbourLinks, addNeighbourLink and clearNeighbourLinks.

Several tests should pin this down. With the default list, after linking, Denmark's largest part should list Canada's largest part as a neighbour but not the reverse, and the same for the United States of America and Mexico. That guards against accidentally making the defaults mutual. After clearNeighbourLinks, a map containing only two unrelated countries should link without throwing. A mutual link should appear on both largest parts. Calling addNeighbourLink twice with the same pair should produce one addNeighbour call per direction. Self-links and empty names should throw ArgumentException. A listed but missing country should still throw KeyNotFoundException.

@@ -61,6 +61,40 @@
     public GameObject cityPrefab;
 
     /// <summary>
+    /// A link between the largest parts of two countries that share no border vertex, for example
+    /// countries separated by sea. It runs one way, from -> to, unless mutual is set.
+    /// </summary>
+    [Serializable]
+    public class NeighbourLink
+    {
+        public string from;
+        public string to;
+        public bool mutual;
+
+        public NeighbourLink()
+        {
+        }
+
+        public NeighbourLink(string from, string to, bool mutual)
+        {
+            this.from = from;
+            this.to = to;
+            this.mutual = mutual;
+        }
+    }
+
+    /// <summary>
+    /// Extra links that linkdNeighboursAndSort adds, in list order, after the shared-vertex pass.
+    /// Defaults to the one-way links Denmark -> Canada and United States of America -> Mexico; edit
+    /// it in the inspector or through addNeighbourLink and clearNeighbourLinks before linking.
+    /// </summary>
+    public List<NeighbourLink> extraNeighbourLinks = new List<NeighbourLink>
+    {
+        new NeighbourLink("Denmark", "Canada", false),
+        new NeighbourLink("United States of America", "Mexico", false)
+    };
+
+    /// <summary>
     /// Period that worldToGeoPoint uses to wrap x positions; initialize resets it to 0.
     /// </summary>
     public int worldWidth;
@@ -74,6 +108,7 @@
     /// <summary>
     /// Must run before addCity or addCountry, which write into the collections created here.
     /// Calling it again drops the recorded countries and cities without destroying their objects.
+    /// The extra neighbour links in extraNeighbourLinks are configuration and are kept.
     /// </summary>
     public void initialize(GeoPoint geoCenter)
     {
@@ -276,7 +311,8 @@
 
     /// <summary>
     /// Call this once all countries are added. Each country's parts are sorted by area and then
-    /// reversed, so index 0 holds the largest part, which the two fixed links at the end rely on.
+    /// reversed, so index 0 holds the largest part, which the links from extraNeighbourLinks at
+    /// the end rely on.
     /// </summary>
     public void linkdNeighboursAndSort()
     {
@@ -328,10 +364,61 @@
                 }
             }
         }
-        // Adds one-way links between the largest parts of these four countries. Each key must
-        // exist, or the dictionary indexer throws KeyNotFoundException.
-        countries["Denmark"][0].addNeighbour(countries["Canada"][0]);
-        countries["United States of America"][0].addNeighbour(countries["Mexico"][0]);
+        // Adds the links from extraNeighbourLinks between the largest parts of the named
+        // countries, one way unless the entry is mutual. Each name must exist, or the dictionary
+        // indexer throws KeyNotFoundException.
+        if (extraNeighbourLinks != null)
+        {
+            foreach (NeighbourLink link in extraNeighbourLinks)
+            {
+                if (link == null)
+                    continue;
+
+                Country fromCountry = countries[link.from][0];
+                Country toCountry = countries[link.to][0];
+
+                fromCountry.addNeighbour(toCountry);
+
+                if (link.mutual)
+                    toCountry.addNeighbour(fromCountry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers an extra link for the next linkdNeighboursAndSort call, using the names passed to
+    /// addCountry. A pair already registered in the same direction is not added twice; asking for
+    /// it again with mutual set makes the existing entry mutual.
+    /// </summary>
+    public void addNeighbourLink(string from, string to, bool mutual)
+    {
+        if (string.IsNullOrEmpty(from) || string.IsNullOrEmpty(to))
+            throw new ArgumentException("A neighbour link needs two country names");
+        if (from == to)
+            throw new ArgumentException("Country " + from + " cannot be linked to itself");
+
+        if (extraNeighbourLinks == null)
+            extraNeighbourLinks = new List<NeighbourLink>();
+
+        foreach (NeighbourLink link in extraNeighbourLinks)
+        {
+            if (link != null && link.from == from && link.to == to)
+            {
+                link.mutual = link.mutual || mutual;
+                return;
+            }
+        }
+
+        extraNeighbourLinks.Add(new NeighbourLink(from, to, mutual));
+    }
+
+    /// <summary>
+    /// Removes every extra link, including the defaults, so maps without those countries can link.
+    /// </summary>
+    public void clearNeighbourLinks()
+    {
+        if (extraNeighbourLinks != null)
+            extraNeighbourLinks.Clear();
     }
 
 
@@ -461,7 +548,8 @@
         {
             // Unity's bool conversion also treats a destroyed Map as missing, which triggers a new
             // lookup. Without a Map in the scene, a MapContainer object is created to hold one,
-            // and that new Map has no prefab or materials assigned.
+            // and that new Map has no prefab or materials assigned; its extraNeighbourLinks start
+            // with the two default links.
             if (!instance)
             {                            
                 instance = FindObjectOfType(typeof(Map)) as Map;
